On the organization admin page, the "no organization found" label stays visible after a later search does return rows. A new search also opens on whatever page the grid was on before, and the delete success or error label lingers through later searches and page changes. Searches should start at the first page, and the labels should describe only the latest action, so administrators aren't misled.

BindGrid only ever moves lblNoOrgFound in one direction: when the bound grid has zero rows it sets Visible to true, and nothing in that method sets it back to false. Label visibility normally survives postbacks through view state, so one empty search leaves the message on. If an administrator searches a name that matches nothing and then one that matches three organizations, the second bind has maxrows equal to 3, skips the if, and the page shows three rows next to a label saying none were found. Assigning the result of Rows.Count == 0 directly gives true for the first search and false for the second.

The search handler has a related gap: it calls BindGrid without touching GridView1.PageIndex, which also persists across postbacks. Suppose the page size is ten, the grid is on PageIndex 2, and a new name matches 25 organizations. Today the result opens on rows 21 to 25 and the first twenty are easy to miss; when the index lies beyond the new result, GridView falls back to the last page. Setting PageIndex to 0 before binding shows rows 1 to 10. I put the reset in the search handler and not in BindGrid, because paging needs to bind with the index it has just been given, and a rebind after a delete should probably leave the administrator on the same page.

The success and error labels have the same lifetime problem. They probably report the outcome of a delete, so a message from an earlier delete says nothing about a search or a page change that follows. I hide both in a small private helper called from those two handlers. Doing it inside BindGrid is tempting, but a successful delete most likely shows its label and then rebinds, so the confirmation would vanish before anyone saw it.

GridView1_PageIndexChanging repeats the query that BindGrid already makes, with the same classification and name arguments. Once BindGrid keeps lblNoOrgFound correct in both directions, that copy would be the one path where the label could go stale, so the handler now sets the new index, hides the messages and calls BindGrid. The filter and the rows fetched are the same as before. Its comment needs rewording, since it describes a separate query that merely matches BindGrid.

Tests already derive a page class from WebingAdmin, so I leave the existing handler names and signatures alone and make the helper private to avoid clashing with a derived member. A test that fires the paging handler now needs the three labels present on the page. What tests should pin down is an empty search followed by a matching one, a search made from a later page landing on index 0, paging still honouring NewPageIndex, and a delete confirmation that survives its own rebind but disappears on the next search or page change.

@@ -80,6 +80,10 @@
         //========================================================================
         protected void imgbtnSearch_OnClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // A new search starts at the first page of its own result, not at the page
+            // the previous result was left on.
+            GridView1.PageIndex = 0;
+            HideDeleteMessages();
             BindGrid();                
         }
 
@@ -92,12 +96,18 @@
             // inserted at pre-render.
             GridView1.DataSource = LANVOVEX.Bll.clsOrganization.GetOrgByNameAndClassification(int.Parse(ddlOrgClassification.SelectedValue.ToString()), txtOrgName.Text.ToString());
             GridView1.DataBind();
-            int maxrows = GridView1.Rows.Count;
 
-            if (maxrows == 0)
-            {
-                lblNoOrgFound.Visible = true;
-            }
+            // Set in both directions, so the label of an earlier empty search goes away
+            // as soon as there are rows again.
+            lblNoOrgFound.Visible = (GridView1.Rows.Count == 0);
+        }
+
+        // Hides the outcome of an earlier delete. Not called from BindGrid, because a
+        // successful delete shows its message and then rebinds the grid.
+        private void HideDeleteMessages()
+        {
+            lblSuccessMsg.Visible = false;
+            lblErrMsg.Visible = false;
             
         }
         #endregion
@@ -146,11 +156,11 @@
         protected void GridView1_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
             // A grid bound in code does not page by itself. The new index has to be set and the
-            // data bound again, using the same filter as BindGrid so paging stays inside the
+            // data bound again. BindGrid applies the current filter, so paging stays inside the
             // current search.
             GridView1.PageIndex = e.NewPageIndex;
-            GridView1.DataSource = LANVOVEX.Bll.clsOrganization.GetOrgByNameAndClassification(int.Parse(ddlOrgClassification.SelectedValue.ToString()), txtOrgName.Text.ToString());
-            GridView1.DataBind();
+            HideDeleteMessages();
+            BindGrid();
         }
 
 
